The reload ring code handles its three fade tweens one by one: they are kept in three separate fields, built by three nearly identical DOTween chains, and played and rewound by hand in matching triples. Update and LateUpdate also open with the same two early-return guards. Any new ring layer, or any change to the shared fade settings, has to be repeated in every one of these spots, and missing one leaves the ring half-animated. The ring and the per-frame guards should each be defined once. Behaviour must stay exactly as it is today.

The reload ring is made of three images: the joystick's own background image reloadBG, the child FillImage and the child OutlineImage. Each has a matching tween field, reloadFillTween, reloadBGTween and reloadOutlineTween. InitFillImageAnimation builds each tween with its own chain of DOFade, SetEase(Ease.InQuad), SetAutoKill(false) and Pause. The fill and background chains differ only in the image they target. The outline chain adds From() and uses a fixed 0.2 second duration with an end alpha of 1.

The three tweens are then used only as a group. PlayHideImageAnimation calls Play on all three in a row, and OnAnimationComplete calls Rewind on all three in a row. Only one thing sets a tween apart from the others: the fill tween carries the OnComplete callback that ends the fade.

Nothing in the file needs these tweens as three named values. So I keep them together as one array in a fixed order: fill, background, outline. Play and Rewind become a foreach over that array, and the shared DOFade settings go into one small factory, CreateRingTween. It takes the image, the end alpha, the duration and a flag for From(). Adding a fourth layer, or changing the ease for every layer, then means touching one place instead of three or four.

I considered a helper that enables or disables all three images at once. The three places that switch images on and off do not agree, though. InitFillImageAnimation disables only the fill and the outline, and leaves reloadBG alone. LateUpdate only ever turns the fill on. OnAnimationComplete turns all three off. Awake runs on every copy of the tank, and they all share one joystick, so widening the init step to also hide reloadBG could change what the local player sees when a remote tank is created. I leave those lines as they are.

The factory has to keep the call order of the outline chain. Today From() is called right after DOFade and before SetEase, SetAutoKill and Pause. In CreateRingTween I hold the DOFade result as a Tweener and call From() on it only when the flag is set. Then I apply SetEase, SetAutoKill and Pause and return the result as a Tween, which is the type the fields already use. DOFade returns a Tweener subtype, so no new import is needed. From() is called before the ease exactly as before. For the outline the result is still a tween that starts at alpha 1 and fades to the image's own alpha over 0.2 seconds.

The OnComplete callback needs care. Today it is attached to reloadFillTween after Pause. I build the three tweens into locals, attach OnComplete(OnAnimationComplete) to the fill tween, and only then store them in reloadRingTweens. The callback therefore sits on the same tween, set at the same point in its setup. The comment above it still holds: the fill and background tweens both use reloadAnimationDuration, so they finish together. I reword it to name the fill and background tweens rather than the old fields.

Creation order stays fill, background, outline, and so does the order of Play and Rewind. A foreach over the array keeps that order. Rewind is still called from inside the fill tween's own completion callback, as it is today, so nothing about re-entry changes.

The second piece of duplication is the guard at the top of Update and LateUpdate. Both return when isLocalPlayer is false, then return when canControl is false. I fold these into a read-only property, HasLocalControl, that returns isLocalPlayer && canControl. Each method then has one early return. The && short-circuits, so canControl is read only for the local player, which matches the order of the two guards today.

I keep the joystick handlers as they are. They check isLocalPlayer only, not canControl, so switching them to the new property would change behaviour. A joystick release while canControl is false would stop reaching Fire, and a move would stop updating targetAngle.

LateUpdate's ring logic can also be said more directly. Today, when aimJoy.visible, reloading or isReloadAnimation is true, it enables both reloadBG and reloadFillImage. Otherwise it disables only reloadBG. I compute one showRing bool, assign reloadBG.enabled = showRing, and enable the fill only when showRing is true. Take the case where the joystick is hidden, no reload is counting and no fade is playing. Today reloadBG is set to false and the fill is left untouched. With the new lines showRing is false, reloadBG.enabled becomes false and the fill is still untouched. Now take the case where reloading is true. Today both images are enabled, and with the new lines showRing is true, so both are enabled as well. The comment above this block said only the background is hidden here; I reword it to match the new form.

Here is a full cycle with the default values. reloadTime is 1 and reloadAnimationDuration is 0.5. After a shot, Reload counts up to 1 second and then calls PlayHideImageAnimation. Today that enables the outline image, plays the three tweens one by one and sets isReloadAnimation. With the new lines it enables the outline, plays each tween in the array in the same order and sets the same flag. Half a second later the fill tween completes and OnAnimationComplete rewinds the three tweens in order and hides the images, the same as before.

For the guard, take a local player whose canControl has been set to false, for example after PlayerHandler turns control off. Today Update returns at the second check, and with the new lines it returns at the single HasLocalControl check. For a remote copy, both versions return at once without reading canControl.

Nothing outside the class can see any of this. The tween fields were private, and the new property and factory are private too. The public members that PlayerHandler and the tests use stay as they are: Reset, canControl, reloadTime, AimSpeed, bulletForce and bulletCount. No SyncVar, Command or ClientRpc is touched, so nothing sent over the network changes.

A test should pin down that one shot followed by reloadTime of updates leaves the ring hidden, with its alpha reset, once the fade finishes. That means fill, background and outline are all back at their starting alpha after OnAnimationComplete, and all three images are disabled. A second test should check that Update does nothing to the turret rotation or to reloadFillImage.fillAmount when canControl is false, or when the behaviour is not the local player.

@@ -54,7 +54,8 @@
 
         PlayerHandler player;
         
-        private Tween reloadFillTween, reloadBGTween, reloadOutlineTween;
+        // 圆环渐隐动画 顺序固定为: 填充、背景、描边 它们总是一起播放、一起倒回
+        private Tween[] reloadRingTweens;
 
         private void Awake()
         {
@@ -79,15 +80,18 @@
             InitFillImageAnimation();
         }
 
+        /// <summary>
+        /// 本地玩家且可控制时 才处理转向、上膛与圆环显示
+        /// </summary>
+        private bool HasLocalControl
+        {
+            get { return isLocalPlayer && canControl; }
+        }
+
         // Update is called once per frame
         private void Update()
         {
-            if (!isLocalPlayer)
-            {
-                return;
-            }
-
-            if (!canControl)
+            if (!HasLocalControl)
             {
                 return;
             }
@@ -105,27 +109,19 @@
 
         private void LateUpdate()
         {
-            if (!isLocalPlayer)
-            {
-                return;
-            }
-
-            if (!canControl)
-            {
-                return;
-            }
-
-            // The ring background and fill stay shown while the joystick is visible, a reload is
-            // counting or the fade is playing; otherwise only the background is hidden here, and
-            // OnAnimationComplete hides the rest.
-            if (aimJoy.visible || reloading || isReloadAnimation)
-            {
-                reloadBG.enabled = true;
+            if (!HasLocalControl)
+            {
+                return;
+            }
+
+            // The ring background follows whether the joystick is visible, a reload is counting
+            // or the fade is playing. The fill is only ever switched on here; OnAnimationComplete
+            // hides it again together with the outline.
+            bool showRing = aimJoy.visible || reloading || isReloadAnimation;
+            reloadBG.enabled = showRing;
+            if (showRing)
+            {
                 reloadFillImage.enabled = true;
-            }
-            else
-            {
-                reloadBG.enabled = false;
             }
         }
 
@@ -312,16 +308,32 @@
             reloadOutlineImage.enabled = false;
             
             // 准备动画
-            reloadFillTween = reloadFillImage.DOFade(0, reloadAnimationDuration).SetEase(Ease.InQuad).SetAutoKill(false).Pause();
-            reloadBGTween = reloadBG.DOFade(0, reloadAnimationDuration).SetEase(Ease.InQuad).SetAutoKill(false).Pause();
-            // From() makes the outline start at alpha 1 and fade to the image's own alpha over 0.2
-            // seconds.
-            reloadOutlineTween = reloadOutlineImage.DOFade(1, 0.2f).From().SetEase(Ease.InQuad).SetAutoKill(false).Pause();
-            
-            
-            // Only reloadFillTween has a completion callback. reloadBGTween runs for the same
-            // duration, so both finish together.
-            reloadFillTween.OnComplete(OnAnimationComplete);
+            // Fill and background fade out over reloadAnimationDuration; the outline uses From()
+            // so it starts at alpha 1 and fades to the image's own alpha over 0.2 seconds.
+            Tween fillTween = CreateRingTween(reloadFillImage, 0, reloadAnimationDuration, false);
+            Tween bgTween = CreateRingTween(reloadBG, 0, reloadAnimationDuration, false);
+            Tween outlineTween = CreateRingTween(reloadOutlineImage, 1, 0.2f, true);
+            
+            
+            // Only the fill tween has a completion callback. The background tween runs for the
+            // same duration, so both finish together.
+            fillTween.OnComplete(OnAnimationComplete);
+
+            reloadRingTweens = new[] { fillTween, bgTween, outlineTween };
+        }
+
+        /// <summary>
+        /// 创建一个暂停的、不自动销毁的圆环渐隐动画
+        /// </summary>
+        Tween CreateRingTween(Image image, float endValue, float duration, bool from)
+        {
+            Tweener tweener = image.DOFade(endValue, duration);
+            if (from)
+            {
+                tweener.From();
+            }
+
+            return tweener.SetEase(Ease.InQuad).SetAutoKill(false).Pause();
         }
 
         /// <summary>
@@ -333,9 +345,10 @@
             
             // Rewinding puts each image back to its starting alpha, so the next fade starts from a
             // fully visible ring.
-            reloadFillTween.Rewind();
-            reloadBGTween.Rewind();
-            reloadOutlineTween.Rewind();
+            foreach (Tween tween in reloadRingTweens)
+            {
+                tween.Rewind();
+            }
             
             // 隐藏圆环图片
             reloadBG.enabled = false;
@@ -349,9 +362,10 @@
         void PlayHideImageAnimation()
         {
             reloadOutlineImage.enabled = true;
-            reloadFillTween.Play();
-            reloadBGTween.Play();
-            reloadOutlineTween.Play();
+            foreach (Tween tween in reloadRingTweens)
+            {
+                tween.Play();
+            }
             isReloadAnimation = true;
         }
 
